The settings file is read back without any checks. A hand-edited or older file can hold `null` for the voice-pack decline list or for one of the text settings. It can also hold a volume or duck amount outside the ranges the settings document. Those values flow straight into the running session, or crash the code that uses the list. After loading or any update, the settings should always hold usable values inside their documented ranges.

`Load` treats the file as all-or-nothing. A missing file, or one that fails to parse, gives fresh defaults. Anything that does parse is taken exactly as written. `System.Text.Json` gladly assigns an explicit `null` to a non-nullable `string` or `List<string>` property, and it does not check numeric ranges. So the documented bounds go unchecked: `Volume` is "0..1" and `DuckAmount` is "0.05..0.9", but nothing enforces either. `Update` has the same gap: it writes whatever the callback left behind. Some consumers use these values directly. The dubbing session copies `DuckAmount` into its ducking setup, and the voice-pack service calls `DeclinedVoicePacks.Contains` inside an `Update` callback. A `null` list there is a `NullReferenceException` on every decline.

I could reject such a file and fall back to defaults, the way a parse error does today. That would throw away every other valid choice the user made because of one bad field. It is better to repair field by field.

I will put a `Normalize` method on `QuavefenSettings` itself. For each non-nullable string and for the list, it restores the value from a fresh default instance, so the defaults stay written in exactly one place. `OutputDeviceId` stays as it is, because `null` there legitimately means the Windows default device. It clamps `Volume` and `DuckAmount` to the bounds their comments already state. A non-finite value gets the default instead of a clamp, because `Math.Clamp` passes NaN through. I leave `SpeechTempo` and the diagnostics numbers alone. The tempo has no stated range, and the diagnostics service already clamps its numbers where it reads them.

`Load` calls `Normalize` on a successfully parsed instance. `Update` calls it after the callback and before serialising, so an out-of-range value set through the store is both stored and reported by `Changed` in its corrected form. That is the one difference a caller can notice. Setting `Volume = 1.5` through `Update` now leaves 1.0 in `Current`. The `Load` summary gets a sentence about the repair. Deserialising to `null` still gives `new()` as before.

Here are two examples, assuming the file uses the camel-cased property names the shared JSON options probably produce. A file with a volume of 2.5 and a duck amount of 0 now loads as `Volume` 1.0 and `DuckAmount` 0.05. Before, it loaded as 2.5 and 0, the latter meaning the game is not turned down at all while a line plays. A file with the decline list set to `null` used to load with a `null` list, and declining a pack then threw. Now it loads with an empty list, and the decline is added and saved. Tests should pin both of these down. They should also check that a normal file round-trips unchanged, that `OutputDeviceId` stays `null`, and that `Update` persists the clamped value rather than the raw one.

@@ -65,6 +65,25 @@
     public string VoicePackCatalogUrl { get; set; } = "https://voicepacks.quavefen.example/catalog.json";
     /// <summary>Voice packs the user declined for good ("game/pack").</summary>
     public List<string> DeclinedVoicePacks { get; set; } = new();
+
+    /// <summary>
+    /// Repairs what a hand-edited or older file can leave unusable: a null where a value is expected
+    /// gets its default, and <see cref="Volume"/> and <see cref="DuckAmount"/> are kept in their ranges.
+    /// </summary>
+    internal void Normalize()
+    {
+        var defaults = new QuavefenSettings();
+        ChosenBackend ??= defaults.ChosenBackend;
+        PredubEngine ??= defaults.PredubEngine;
+        PredubDevice ??= defaults.PredubDevice;
+        DefaultLanguage ??= defaults.DefaultLanguage;
+        DiagnosticsHotkey ??= defaults.DiagnosticsHotkey;
+        UpdateFeedUrl ??= defaults.UpdateFeedUrl;
+        VoicePackCatalogUrl ??= defaults.VoicePackCatalogUrl;
+        DeclinedVoicePacks ??= defaults.DeclinedVoicePacks;
+        Volume = double.IsFinite(Volume) ? Math.Clamp(Volume, 0.0, 1.0) : defaults.Volume;
+        DuckAmount = double.IsFinite(DuckAmount) ? Math.Clamp(DuckAmount, 0.05, 0.9) : defaults.DuckAmount;
+    }
 }
 
 /// <summary>
@@ -85,13 +104,23 @@
         Current = Load(path);
     }
 
-    /// <summary>A missing or damaged file gives the defaults; the damaged one is replaced at the next save.</summary>
+    /// <summary>
+    /// A missing or damaged file gives the defaults; the damaged one is replaced at the next save.
+    /// Missing or out-of-range values in a readable file are repaired field by field.
+    /// </summary>
     private static QuavefenSettings Load(string path)
     {
         try
         {
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<QuavefenSettings>(File.ReadAllText(path), GameProfile.Json) ?? new();
+            {
+                var loaded = JsonSerializer.Deserialize<QuavefenSettings>(File.ReadAllText(path), GameProfile.Json);
+                if (loaded is not null)
+                {
+                    loaded.Normalize();
+                    return loaded;
+                }
+            }
         }
         catch (Exception ex) when (ex is JsonException or IOException or NotSupportedException) { }
         return new();
@@ -102,6 +131,7 @@
         lock (_gate)
         {
             change(Current);
+            Current.Normalize();
             AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(Current, GameProfile.Json));
         }
         Changed?.Invoke(Current);
